The library only reads and writes its three XML files in a folder literally named `xml` under the working directory, and it writes them with backslash paths. Saving fails outright when that folder doesn't exist yet. Only one calculation can ever be kept on disk, because every save overwrites the same `dasp.xml` and `Resultado.xml`.

I want three things. Callers should be able to choose where the data folder lives, and saving should create it when needed. A finished calculation should be storable in a folder of the user's choosing and reopened later, without touching the configuration tables.

Today the constructor checks each file with a forward-slash path such as `xml/dasp.xml` and then reads it with a backslash path such as `xml\dasp.xml`. On Windows both spellings name the same file, so nobody notices. Elsewhere the backslash is an ordinary character in a file name. There, `File.Exists` finds the file but `ReadXml` looks for a file literally called `xml\dasp.xml` in the working directory and fails. The three `Salvar` methods have the same problem. On top of that, the comment on `SalvarConfiguracao` already admits that `WriteXml` throws when the `xml` folder does not exist. That is probably a `DirectoryNotFoundException`, which a first-time user gets on their very first save.

The larger gap is in how the library is used. The file owns the whole persistence story: one configuration set, one input set, one result set, each tied to a fixed file name in a fixed folder. `NovoCalculo` empties the input and results but can only lead to overwriting the same two files. A user who wants to keep last week's calculation while starting a new one has no way to do it short of copying files by hand.

I want to fix both from one place. The data folder becomes a field, `PastaDados`. The default constructor chains to a new constructor that takes the folder, passing "xml", so existing code that calls `new Configuracoes()` gets the same folder as before. Path building goes through `System.IO.Path.Combine` in two private helpers. `LerXml` reads a file into a dataset only when it exists. `GravarXml` calls `Directory.CreateDirectory` on the folder and then `WriteXml`. `CreateDirectory` does nothing when the folder already exists, so calling it on every save is harmless. The file already refers to `System.IO.File` fully qualified, so I use `System.IO.Path` and `System.IO.Directory` the same way and need no new using directive.

Take the input folder "xml" with an existing `dasp.xml`. On Windows the old code checks `xml/dasp.xml` and reads `xml\dasp.xml`. The new code checks and reads `Path.Combine("xml", "dasp.xml")`, which on Windows is `xml\dasp.xml`, so behaviour there is unchanged. On a platform whose separator is `/`, the old read fails while the new one gets `xml/dasp.xml` for both the check and the read. When saving with no `xml` folder present, the old `SalvarDasp` throws. The new one creates `xml` and writes `xml\dasp.xml` (or `xml/dasp.xml`).

The explicit-folder constructor rejects a null or empty folder with an `ArgumentException`. An empty folder would make `Path.Combine` return the bare file name, and `CreateDirectory("")` throws anyway, so failing at construction gives a clearer message than failing at the first save. I considered silently falling back to "xml" instead, but a caller who passes a folder and gets a different one would be more confused than one who gets an exception. The message is in Portuguese, matching the identifiers.

For keeping several calculations, I add `SalvarCalculoEm(pasta)`. It writes `dasp.xml` and `Resultado.xml` into the given folder through the same `GravarXml` helper, so the folder is created when needed. It deliberately does not write `configuracao.xml`. Configuration is shared across calculations and saved through `SalvarConfiguracao` to the data folder. Copying it into every calculation folder would let the copies drift apart. The file names and XML shape are the ones the constructor already reads, so a calculation folder is just a data folder without a configuration file. No new stored format appears.

`AbrirCalculo(pasta)` is the reverse. It returns false and changes nothing when the folder is null, empty or has no `dasp.xml`, since without input rows there is nothing to open. A missing `Resultado.xml` is fine: the results simply come back empty, the same state `NovoCalculo` leaves. The method sits next to `NovoCalculo` because it is really "start over, but from saved data".

The obvious way to open a calculation would be to assign fresh `dsDasp` and `dsResultado` objects to the fields. That would break the program. `Potencia` keeps the object returned by `GetResultado()`, and the forms bind grids to tables reached through `GetDasp()`, for example `GetDasp().Potencia.DefaultView`. Swapping objects would leave all of them pointing at the old, now orphaned sets. So the existing objects have to be refilled in place.

Refilling in place has its own hazard. If I called `NovoCalculo` and then read straight into `Dasp`, a malformed file would throw halfway and leave the user with an empty or partial calculation. Instead `AbrirCalculo` reads both files into new temporary datasets first. Only when both reads succeed does it call `NovoCalculo` and `Merge` the temporary sets into `Dasp` and `Resultado`. An exception from a bad file then propagates while the current calculation is still intact. Because the sets were just cleared, `Merge` has no existing rows to collide with on primary keys. It also carries over row states as `ReadXml` produced them in the temporary set, so rows end up in the same state as if they had been read directly.

There is one point the doc comments must make clear. After `AbrirCalculo`, `SalvarDasp` and `SalvarResultado` still write to the data folder, not to the folder the calculation came from. Opening a calculation does not change where the working files live. To save changes back to the opened folder, the caller uses `SalvarCalculoEm` with that folder. I state this in the comment on `AbrirCalculo` by saying the data folder stays as it is.

Several comments become false and need mending. The header says files load from the `xml` folder and `Salvar` writes them back. It now mentions the configurable folder, the folder creation and the save/reopen of calculations. The constructor summary says paths are relative to the working directory, which remains true for the default "xml" but needs the new overload described. The `SalvarConfiguracao` comment claims it throws when the folder is missing, which is no longer so. The `NovoCalculo` comment about files staying on disk until the next `Salvar` call stays true.

Nothing a current caller does changes result. The default constructor, every getter, every `Select`-based query and the `Excluir` methods are untouched. The `Salvar` methods write the same file names into the same folder, except that they now succeed where they used to throw. The existing test that builds a `Configuracoes`, saves and reads back results through `RelatorioResultadoPotencia` should behave as before.

A test should pin down several things. A `Configuracoes` built on a fresh temporary folder path that does not exist can call `SalvarDasp` without an exception, and the folder then contains `dasp.xml`. `SalvarCalculoEm` followed by `NovoCalculo` and `AbrirCalculo` on the same folder returns true and restores the `Potencia` row count. `AbrirCalculo` on a folder with no `dasp.xml` returns false and keeps the existing rows. The table object returned by `GetDasp().Potencia` before `AbrirCalculo` must be the same object afterwards. Finally, `new Configuracoes("")` should throw `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Keeps three typed DataSets in memory for the whole object's life: `d` holds configuration lookup
  * tables, `Dasp` holds the current project's input rows and `Resultado` holds computed results.
- * The constructor loads each from an XML file under the `xml` folder if present, and the matching
- * `Salvar` method writes it back; nothing reaches disk until a `Salvar` method is called. Callers
+ * The constructor loads each from an XML file in the data folder (`xml` by default, or the folder
+ * given to the constructor) if present, and the matching `Salvar` method writes it back, creating
+ * the folder when needed; nothing reaches disk until a `Salvar` method is called. A calculation can
+ * also be saved to or reopened from another folder, leaving the configuration untouched. Callers
  * read whole tables through the getters, query rows by building `DataTable.Select` filter strings,
  * and edit or delete input rows by position. The totals methods then add up flow and consumption
  * values from those rows. `NovoCalculo` empties the input and result sets but leaves the
@@ -32,6 +34,13 @@
         /// </summary>
         dsResultado Resultado;
 
+        /// <summary>
+        /// Folder holding configuracao.xml, dasp.xml and Resultado.xml; "xml" unless another
+        /// folder is given to the constructor. Relative paths resolve against the process working
+        /// directory.
+        /// </summary>
+        string PastaDados;
+
 
         public string VersaoPrograma()
         {
@@ -44,46 +53,90 @@
         #region Construtor
         /// <summary>
         /// Each file is optional: when one is missing, its dataset stays empty and every query on
-        /// it returns no rows. Paths are relative to the process working directory, not to the
-        /// assembly location.
+        /// it returns no rows. Files are read from the `xml` folder, relative to the process
+        /// working directory, not to the assembly location.
         /// </summary>
         public Configuracoes()
-        {
+            : this("xml")
+        {
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but reads and saves the files in `pastaDados`, which
+        /// may be absolute or relative to the process working directory.
+        /// </summary>
+        public Configuracoes(string pastaDados)
+        {
+            if (String.IsNullOrEmpty(pastaDados))
+            {
+                throw new ArgumentException("Informe a pasta dos arquivos xml.", "pastaDados");
+            }
+
+            PastaDados = pastaDados;
             d = new dsConfiguracao();
             Dasp = new dsDasp();
             Resultado = new dsResultado();
-            if (System.IO.File.Exists(@"xml/configuracao.xml"))
-            {
-                d.ReadXml(@"xml\configuracao.xml");
-            }
-            if (System.IO.File.Exists(@"xml/dasp.xml"))
-            {
-                Dasp.ReadXml(@"xml\dasp.xml");
-            }
-
-            if (System.IO.File.Exists(@"xml/Resultado.xml"))
-            {
-                Resultado.ReadXml(@"xml\Resultado.xml");
-            }
+            LerXml(d, PastaDados, "configuracao.xml");
+            LerXml(Dasp, PastaDados, "dasp.xml");
+            LerXml(Resultado, PastaDados, "Resultado.xml");
+        }
+
+        /// <summary>
+        /// Reads the file into the dataset only if it exists; `Path.Combine` gives the separator
+        /// of the current platform.
+        /// </summary>
+        private void LerXml(DataSet ds, string pasta, string arquivo)
+        {
+            string caminho = System.IO.Path.Combine(pasta, arquivo);
+            if (System.IO.File.Exists(caminho))
+            {
+                ds.ReadXml(caminho);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the current contents of the dataset, creating the folder
+        /// first when it does not exist yet.
+        /// </summary>
+        private void GravarXml(DataSet ds, string pasta, string arquivo)
+        {
+            System.IO.Directory.CreateDirectory(pasta);
+            ds.WriteXml(System.IO.Path.Combine(pasta, arquivo));
         }
         #endregion
 
         public void SalvarConfiguracao()
         {
-            // `WriteXml` replaces the whole file with the current contents of `d`; it throws if
-            // the `xml` folder does not exist.
-            d.WriteXml(@"xml\configuracao.xml");
+            // Replaces the whole file with the current contents of `d`, creating the data folder
+            // when it is missing.
+            GravarXml(d, PastaDados, "configuracao.xml");
         }
 
         public void SalvarDasp()
         {
-            Dasp.WriteXml(@"xml\dasp.xml");
+            GravarXml(Dasp, PastaDados, "dasp.xml");
         }
 
      
         public void SalvarResultado()
         {
-            Resultado.WriteXml(@"xml\Resultado.xml");
+            GravarXml(Resultado, PastaDados, "Resultado.xml");
+        }
+
+        /// <summary>
+        /// Writes the current input and results as dasp.xml and Resultado.xml in `pasta`, creating
+        /// it when needed, so a calculation can be kept apart from the working files. The
+        /// configuration is not written there, and the data folder files are left as they are.
+        /// </summary>
+        public void SalvarCalculoEm(string pasta)
+        {
+            if (String.IsNullOrEmpty(pasta))
+            {
+                throw new ArgumentException("Informe a pasta do cálculo.", "pasta");
+            }
+
+            GravarXml(Dasp, pasta, "dasp.xml");
+            GravarXml(Resultado, pasta, "Resultado.xml");
         }
 
         public DataRow[] RelatorioResultadoPotencia()
@@ -605,6 +658,33 @@
             Resultado.Clear();
         }
 
+        /// <summary>
+        /// Replaces the current input and results with the dasp.xml and Resultado.xml found in
+        /// `pasta`; the configuration `d` and the data folder used by the `Salvar` methods stay as
+        /// they are. Returns false and changes nothing when `pasta` has no dasp.xml. A missing
+        /// Resultado.xml leaves the results empty, as after `NovoCalculo`.
+        /// </summary>
+        public Boolean AbrirCalculo(string pasta)
+        {
+            if (String.IsNullOrEmpty(pasta) || !System.IO.File.Exists(System.IO.Path.Combine(pasta, "dasp.xml")))
+            {
+                return false;
+            }
+
+            dsDasp lidoDasp = new dsDasp();
+            dsResultado lidoResultado = new dsResultado();
+            LerXml(lidoDasp, pasta, "dasp.xml");
+            LerXml(lidoResultado, pasta, "Resultado.xml");
+
+            // Both files are read first, so a file that fails to load leaves the current
+            // calculation untouched; merging into the existing sets keeps the references that
+            // forms and other classes already hold.
+            NovoCalculo();
+            Dasp.Merge(lidoDasp);
+            Resultado.Merge(lidoResultado);
+            return true;
+        }
+
         #region "Calcula Vazao"
 
 
